A row in the patch list keeps its expanded state to itself. When a user opens or closes one, the hosting window gets no signal, so it cannot scroll the opened row into view, close the others or remember what was open. `IsExpand` also cannot be set from a `Style` or take part in a binding, because it is an ordinary property.

Make expansion a proper WPF state: styleable, bindable in both directions, and announced to the host on every real change, ideally so that a list can listen in one place. New rows must still start collapsed, and existing uses of `IsExpand` and `SetExpand` must keep working.

Today the expansion state is a private bool, `isExpand`, and two separate members write it. The `IsExpand` setter stores the value and then sets the visibility of `imgCollapse`, `imgExpand`, `lineB` and `spDetail`. `SetExpand` negates the same field and then repeats those four assignments in its own body. Both end in the same picture, but only because the two copies happen to agree, and neither tells anybody outside the control that something has changed.

That silence is the real gap. A host can read `IsExpand` whenever it likes, but it has no moment at which to read it. If the user opens a row through the icon, the list around it cannot react by scrolling, by closing a neighbour or by storing the choice. The only workaround is to watch mouse input and guess what it did to the row, which breaks as soon as the state is changed from code instead.

The second gap follows from the plain CLR property. A `Setter` in a WPF `Style` needs a dependency property, and so does the target of a binding. As written, `IsExpand` is neither, so every row has to be opened or closed by imperative code. The version window does just that: it creates the item in code and assigns `IsExpand` among the other properties. That use is legitimate and has to compile and behave as it does now.

I considered the smallest answer, which is a plain CLR event raised from both the setter and `SetExpand`. It would close the first gap and leave the second open, and it would add one more thing that two code paths must remember to do alike. A dependency property removes that duplication by its nature: whoever changes the value, one change callback runs. So `IsExpandProperty` replaces the field, and the callback becomes the only place that reacts to a transition.

For the notification I prefer routed events to ordinary ones. The rows are built one at a time and probably end up in a panel, so a bubbling event lets that panel attach one handler for all of them, instead of subscribing to each row and unsubscribing again. I use two events, `Expanded` and `Collapsed`, because that is how the WPF `Expander` presents the same idea, and a host that only cares about opening need not filter the other case.

The constructor needs the most care. At present it assigns `this.IsExpand = false` to force the collapsed layout, and that works because the setter always runs its body. With a dependency property whose default is already false, the assignment changes nothing and the callback never fires, so the icons and `spDetail` would stay however the markup leaves them. The constructor therefore has to lay out the row directly from the current value, through `UpdateExpandLayout`.

There is a second reason to drop that assignment. Calling `SetValue` in the constructor would store a local value, and local values take precedence over `Style` setters. Take a style that sets `IsExpand` to True. With the assignment kept, the row would hold a local false and ignore the style for good. With the direct layout call, the row starts collapsed from the default, the style value arrives when the style is applied, the callback runs and the row opens.

`SetExpand` has a similar trap. Writing the toggled value through the property setter would replace a one-way binding with a local value, so the first click would cut the row off from its source without any sign. `SetCurrentValue` changes the effective value and leaves the binding or style in place. With a two-way binding it still pushes the new value back to the source. I register the property as two-way by default, because the user changes this state as much as the host does.

An ordinary case shows what stays the same. Start from a collapsed row and assign `IsExpand = true`. The present setter stores true, makes `imgCollapse` and `spDetail` visible, collapses `imgExpand` and leaves `lineB` visible. The new path stores true in the property, and the callback gives the same four visibilities, then raises `Expanded` once. A following `SetExpand` call yields false on both versions, with `imgExpand` visible and `spDetail` collapsed, and now `Collapsed` is raised as well.

Assigning the value a row already has is slightly different. The present setter writes the same visibilities again. The new one does nothing, since the property system sees no change, and no event is raised. That is what I want from a notification: assigning false to a fresh row should not announce a collapse that never took place. The picture is the same either way, unless other code reaches into the named elements, which still has to be checked but seems unlikely.

Order inside the callback matters. I update the layout first and raise the event afterwards, so a handler that scrolls the row into view works with a detail panel that is already visible. It also makes reentrancy safe: if a handler for `Expanded` sets `IsExpand` back to false, the nested callback applies the collapsed layout and raises `Collapsed`, and the outer call has no visibility work left that could undo it.

Two limits deserve a comment or at least some thought. The constructor sets `DataContext` to the row's own `_erpPatchContext`, so a plain binding that a host puts on `IsExpand` resolves against that object and not the host's data; it needs an explicit source. I say so on the property. Also, an event bubbles only through the tree that exists at the time, so a row expanded before it joins its panel is not announced to that panel.

The version window also calls `SetExpand` on the sender of some event, while the expand icon's click calls it too. If both react to the same click, the row flips twice, today as well as afterwards, and the new events would then report an opening and a closing. I leave the input handling alone, because changing it would alter how the window behaves, but that wiring should be checked before a host relies on the events.

A test should create the control on an STA thread and pin down a few things: a new row reads false with `spDetail` collapsed; setting true raises `Expanded` exactly once and setting it again raises nothing; `SetExpand` alternates the two events; a style with `IsExpand` True opens the row; and a one-way binding is still attached after `SetExpand`. The style and binding cases matter most, since they are the ones a later return to a plain assignment would break unnoticed.

@@ -3,8 +3,9 @@
  * state kept directly on named XAML elements. The text properties forward to the context, and the
  * version, time and related-program properties also derive a Visibility so that blank values hide
  * their rows. Expansion, the fatal-bug flag and the checkbox are driven on the elements
- * themselves. Expansion is toggled either through IsExpand or through SetExpand, which the expand
- * icon's click calls.
+ * themselves. The expansion state lives in the IsExpand dependency property, so it can be assigned,
+ * styled or bound. SetExpand flips it and is what the expand icon's click calls. Every change
+ * updates the elements and then raises the bubbling Expanded or Collapsed event for the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,21 @@
     public partial class ErpPatchDetailItem : UserControl
     {
         /// <summary>
-        /// Mirrors what the expand visuals show. IsExpand and SetExpand both write it before
-        /// updating the elements.
-        /// </summary>
-        private bool isExpand = false;
+        /// Holds the expansion state. It binds two-way by default, because the user changes it by
+        /// clicking as well as the host by assigning.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandProperty = DependencyProperty.Register(
+            "IsExpand",
+            typeof(bool),
+            typeof(ErpPatchDetailItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandChanged));
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ErpPatchDetailItem));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ErpPatchDetailItem));
+
         private bool _isFatalBug = false;
         /// <summary>
         /// ProgramCode and PatchId are only stored and returned; nothing in this control displays
@@ -34,24 +46,42 @@
             InitializeComponent();
             this.DataContext = _erpPatchContext;
             this.chkChecked.IsChecked = false;
-            // Goes through the property rather than the field, so the icons and the detail panel
-            // start in the collapsed layout.
-            this.IsExpand = false;
-        }
-
+            // Lays the row out directly instead of assigning IsExpand: false is already the default,
+            // so the change callback would not run, and a local value would outrank a Style setter.
+            this.UpdateExpandLayout(this.IsExpand);
+        }
+
+        /// <summary>
+        /// Raised after the row has opened. It bubbles, so a list can handle it once for all rows.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { this.AddHandler(ExpandedEvent, value); }
+            remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the row has closed. It bubbles in the same way as Expanded.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { this.AddHandler(CollapsedEvent, value); }
+            remove { this.RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
+        /// Whether the detail panel is shown. The row's DataContext is its own patch context, so a
+        /// host that binds this property has to give the binding an explicit source.
+        /// </summary>
         public bool IsExpand
         {
             get
             {
-                return this.isExpand;
-            }
-            set
-            {
-                this.isExpand = value;
-                this.imgCollapse.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
-                this.imgExpand.Visibility = this.isExpand ? Visibility.Collapsed : Visibility.Visible;
-                this.lineB.Visibility = this.isExpand ? Visibility.Visible : Visibility.Visible;
-                this.spDetail.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
+                return (bool)this.GetValue(IsExpandProperty);
+            }
+            set
+            {
+                this.SetValue(IsExpandProperty, value);
             }
         }
 
@@ -209,17 +239,36 @@
         }
 
         /// <summary>
-        /// Flips the field directly and repeats the same element updates as the IsExpand setter, so
-        /// both paths leave the view in matching states. Example: going from collapsed to expanded
-        /// shows spDetail and the collapse icon and hides the expand icon.
+        /// Flips IsExpand. SetCurrentValue is used so that a binding or Style setter on the property
+        /// stays in place after the user toggles the row.
         /// </summary>
         public void SetExpand()
         {
-            isExpand = !isExpand;
-            lineB.Visibility = isExpand ? Visibility.Visible : Visibility.Visible;
-            imgCollapse.Visibility = isExpand ? Visibility.Visible : Visibility.Collapsed;
-            imgExpand.Visibility = isExpand ? Visibility.Collapsed : Visibility.Visible;
-            this.spDetail.Visibility = isExpand ? Visibility.Visible : Visibility.Collapsed;
+            this.SetCurrentValue(IsExpandProperty, !this.IsExpand);
+        }
+
+        /// <summary>
+        /// Runs once per real change, whatever caused it. The layout is updated before the event is
+        /// raised, so handlers see the row in its new state.
+        /// </summary>
+        private static void OnIsExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ErpPatchDetailItem item = (ErpPatchDetailItem)d;
+            bool expanded = (bool)e.NewValue;
+            item.UpdateExpandLayout(expanded);
+            item.RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent, item));
+        }
+
+        /// <summary>
+        /// Example: going from collapsed to expanded shows spDetail and the collapse icon and hides
+        /// the expand icon. The bottom line is visible in both states.
+        /// </summary>
+        private void UpdateExpandLayout(bool expanded)
+        {
+            this.lineB.Visibility = Visibility.Visible;
+            this.imgCollapse.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.imgExpand.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            this.spDetail.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void imgExpand_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
